A client contact can hold the same phone twice, once as "(555) 010-1234" and once as "555.010.1234", and nothing on the phone row can tell. The number and extension are plain text, so any comparison sees two different phones, and lists show both. A phone row should be able to say whether another row of the same contact and type stores the same phone, whatever the punctuation, spacing, letter case or extension label. For such a pair it should also say which row to keep, favouring the default and then the latest change. Stored values and existing properties must stay as they are.

The phone row is a passive record. The phonenumber comment says that formatting, leading zeros and symbols are stored exactly as assigned, and the setter does just that: it puts the value into the private field. That is right for storage, because nobody wants a number rewritten behind their back. It also means that the only comparison available to a caller is plain string comparison, and that answers a different question from the one people ask about phones.

Two spellings show the gap. One row holds "(555) 010-1234" and another holds "555.010.1234", both under the same clientcontactguid and phonetypeid. Today the two phonenumber values are simply unequal strings, and nothing in the class says otherwise. The extension has the same trouble, since "x89", "ext. 89" and "89" are three distinct strings for one thing. The cache for these rows groups them into a list per clientcontactguid and appends each model, so both spellings end up side by side in a contact's list.

The tempting fix is to normalise in the setters, so that equal phones become equal strings on assignment. I reject it. It would change what callers read back, contradict the comment on phonenumber, and probably alter stored values the next time a row is saved. The comparison has to work on a derived key and leave the fields untouched.

So each row builds a key on demand. ToComparisonKey keeps only letters and digits and puts them in upper case. Under the new code both spellings above give "5550101234", and they compare equal while each phonenumber still returns its own text. A null text gives an empty key, which matters because a new instance starts with null strings.

I keep letters instead of reducing to digits. Some numbers are written with words, and a digits-only key would turn "1-800-FLOWERS" and "1-800-TAXICAB" both into "1800", reporting two unrelated phones as one. Keeping letters means a spelled number does not match its keypad digits, which is a missed match. For a feature that may lead someone to drop a row, a missed match is the cheaper mistake.

The extension needs slightly more care, because people put a label in the field. GetDialKey takes the extension's key and strips one leading label from EXTENSION, EXT or X. The order is longest first, since EXT is a prefix of EXTENSION and would otherwise leave "ENSION" behind. "ext. 89" becomes "EXT89" and then "89", and "x89" also becomes "89". Joined to the number with an X, both give "5550101234X89". The joining letter has a useful side effect: a row with "555-010-1234 x89" entirely in phonenumber and no extension yields the same key. A number field holding "ext. 89" inline does not, and I accept that instead of guessing where a number ends.

A row without a usable number has an empty key even when it carries an extension, and I treat it as duplicating nothing. Otherwise two freshly made rows with null numbers would match merely for both being blank. I also leave country prefixes alone: "+1 555 010 1234" becomes "15550101234" and stays different from "5550101234". The row holds no country field to justify dropping the leading digit.

The match is limited to one contact and one type. Two people can share an office number, so clientcontactguid has to agree, and an empty Guid counts as no contact at all instead of as a shared one. For phonetypeid I considered ignoring it, but the same number kept under two types can be a deliberate entry, and calling it a duplicate would invite losing that information. Requiring the same type is the cautious reading, and a caller can see the rule in the comment on the property.

A row must not be its own duplicate, or anyone comparing every row in a list with every other would flag them all. IsSameRow covers this by reference and by phoneguid, because the same stored row may be loaded into two objects. The exception is the empty Guid: two new rows that have no key yet both carry it, and treating them as one row would hide exactly the case of someone entering a phone twice before saving. Those are told apart by reference only.

Knowing that two rows match is only half an answer, since whoever tidies the list then has to pick one. The class already carries the two facts that matter, bdefault and lastchangeddate, so IsPreferredTo lives here too. The default row wins first, because losing it would leave the contact without its chosen phone. With equal flags the later lastchangeddate wins. If row A is the default and changed in January while row B is not and changed in June, A is still preferred; if neither is the default, B is.

The comment on lastchangeddate already warns that it is not stamped automatically, so ties and default DateTime values are realistic. A row left at the default date loses to a stamped one, which seems right. On a full tie I compare phoneguid, purely so that two rows with different keys always give exactly one winner regardless of which is asked. Two unsaved rows with empty keys and equal dates give no winner either way, and the caller can keep whichever came first. The comparison is on the raw DateTime value and pays no attention to its kind, so mixed local and universal times would skew it; whether that happens depends on the code that assigns the dates and still has to be checked.

The new public members are methods and not properties on purpose. The models are filled in a query class, and something else may probably walk their public properties for mapping or serialisation. A computed property could surface there as an unexpected column or field. Methods avoid that, and the parameterless constructor and all the existing properties keep their shape, so code that builds and files these models compiles and behaves as before. I leave the other comparison members of the class alone as well: value equality would change how collections treat the rows, and a duplicate is not an equal.

I do not consult dbflag. Its meaning is not spelled out here, and building a rule on a guess would be worse than saying plainly that the comparison ignores it. A caller that gives certain values special treatment should filter first. IsDuplicateOf answers false for a null argument, since that is a natural answer to the question, while IsPreferredTo is only meaningful for a pair already found to match and says so in its comment. The file's opening comment also gains a mention of the two questions, because it describes the class purely as a record today.

Tests should pin the two spellings of the number matching with both phonenumber values unchanged afterwards, and the labelled and bare extensions matching while "89" and "90" do not. They should cover a differing contact, a differing type, an empty contact, null and blank numbers, the same phoneguid in two objects, and two new rows with empty keys that do match. A test with two spelled-out numbers guards the decision on letters. For the choice of row, I would check default over newer, newer over older, and a full tie with distinct keys asked in both directions, expecting exactly one true.

@@ -3,10 +3,13 @@
  * straight through to a private field without validation. It has the same contact key, default
  * flag, dbflag and last-changed fields as the address model, so both kinds of record can point to
  * one contact through clientcontactguid. A new instance starts with empty Guids, zero shorts, null
- * strings, false and the default DateTime.
+ * strings, false and the default DateTime. Two rows of one contact can also be compared as
+ * phones: IsDuplicateOf finds a number stored twice in different spellings, and IsPreferredTo
+ * says which of the two to keep.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Galdalin.Engagement.Data.DataModels.WmAdmin
 {
@@ -20,6 +23,10 @@
         private bool _bdefault;
         private short _dbflag;
         private DateTime _lastchangeddate;
+
+		// Labels that may stand in front of an extension, longest first so that none is cut short.
+		private static readonly string[] ExtensionLabels = { "EXTENSION", "EXT", "X" };
+
 		[DebuggerNonUserCode]
 		public Guid phoneguid
 		{
@@ -35,6 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both objects stand for one stored row. Rows that have no key yet are told
+		/// apart by reference only.
+		/// </summary>
+		private bool IsSameRow(ClientContactPhoneDataModel other)
+		{
+			return ReferenceEquals(this, other)
+				|| (this._phoneguid != Guid.Empty && this._phoneguid == other._phoneguid);
+		}
+
+		/// <summary>
+		/// Rows of different types are never duplicates, even when the number is the same.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public short phonetypeid
 		{
@@ -50,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Duplicates are only sought within one contact; an empty value counts as no contact.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public Guid clientcontactguid
 		{
@@ -67,7 +90,8 @@
 
 		/// <summary>
 		/// Kept as a string, so formatting, leading zeros and symbols are stored exactly as
-		/// assigned, and no parsing happens here.
+		/// assigned, and no parsing happens here. Differences in spelling are set aside only while
+		/// two rows are compared.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public string phonenumber
@@ -82,6 +106,23 @@
 			{
                 this._phonenumber = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case. Letters stay because some numbers are
+		/// spelled with them, and dropping them would make different numbers look alike.
+		/// </summary>
+		private static string ToComparisonKey(string text)
+		{
+			var key = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return key.ToString();
 		}
 
 		/// <summary>
@@ -103,6 +144,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins number and extension into one key for comparison, without any label in front of
+		/// the extension. The key is empty when there is no number.
+		/// </summary>
+		private string GetDialKey()
+		{
+			string numberkey = ToComparisonKey(this._phonenumber);
+			string extensionkey = ToComparisonKey(this._extension);
+			foreach (string label in ExtensionLabels)
+			{
+				if (extensionkey.StartsWith(label, StringComparison.Ordinal))
+				{
+					extensionkey = extensionkey.Substring(label.Length);
+					break;
+				}
+			}
+			if (numberkey.Length == 0 || extensionkey.Length == 0)
+			{
+				return numberkey;
+			}
+			return numberkey + "X" + extensionkey;
+		}
+
+		/// <summary>
+		/// Of two duplicate rows the default one is kept, whatever their lastchangeddate.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public bool bdefault
 		{
@@ -135,7 +202,8 @@
 
 		/// <summary>
 		/// Setting other properties does not stamp this value, so callers must assign it
-		/// themselves.
+		/// themselves. Between duplicates with the same bdefault the later value wins, so a row
+		/// left at the default DateTime loses to a stamped one.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public DateTime lastchangeddate
@@ -157,6 +225,43 @@
 		/// </summary>
 		public ClientContactPhoneDataModel()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the other row stores the same phone again: same contact, same type, and
+		/// the same number and extension once punctuation, spacing and letter case are set aside.
+		/// A row never duplicates itself, a row without a number duplicates nothing, and dbflag
+		/// is not looked at.
+		/// </summary>
+		public bool IsDuplicateOf(ClientContactPhoneDataModel other)
+		{
+			if (other == null
+				|| this.IsSameRow(other)
+				|| this._clientcontactguid == Guid.Empty
+				|| this._clientcontactguid != other._clientcontactguid
+				|| this._phonetypeid != other._phonetypeid)
+			{
+				return false;
+			}
+			string dialkey = this.GetDialKey();
+			return dialkey.Length > 0 && dialkey == other.GetDialKey();
+		}
+
+		/// <summary>
+		/// Tells whether this row is the one to keep of two that IsDuplicateOf has matched. The
+		/// default row wins, then the later change; phoneguid only settles a full tie.
+		/// </summary>
+		public bool IsPreferredTo(ClientContactPhoneDataModel other)
+		{
+			if (this._bdefault != other._bdefault)
+			{
+				return this._bdefault;
+			}
+			if (this._lastchangeddate != other._lastchangeddate)
+			{
+				return this._lastchangeddate > other._lastchangeddate;
+			}
+			return this._phoneguid.CompareTo(other._phoneguid) < 0;
 		}
 	}
 }
